The grid can only show the annotated text on screen, and each repaint draws just the rows inside the scrolled window. Someone who wants a picture of an annotated passage for a report has to stitch screenshots together, with selection and hover marks in them.

Let callers save the laid-out grid as an image file, either the whole document or the rows holding a given token range. The file extension should decide the format, and an unsupported one should be rejected. Leave selection and hover out, without disturbing them on screen. Nothing to draw means no file. On-screen painting stays as it is.

Paint is the only place here that turns rows into pixels on a bitmap. It allocates a bitmap as large as the panel, fills it white, reads the scroll offset and the height of the parent control, and then draws only the rows that overlap that window. The result is copied to the panel straight away. The bitmap does cover the whole panel, but everything outside the window stays white, so writing that bitmap to disk would not give a usable picture of a document longer than the window.

A small example shows the gap. Take one row at y 0 with height 30 and a second at y 40 with height 40, and assume that a row's Top is its y. With the scroll at 0 and a parent 35 pixels high, the present loops draw the first row and stop at the second, because 40 is not below 35. The second row exists in the layout, but no pixels are produced for it until the user scrolls.

What an export needs is the same row rendering with different limits. The two loops in Paint already express this: skip rows whose Bottom lies above the upper limit, then draw while Top is below the lower limit. I move them into a private RenderRows that takes the graphics object and the two limits, and Paint passes its scroll window. The comparisons keep their operators and their order, so what appears on screen does not change.

The alternative would be to widen Paint itself, for instance with a flag that makes it draw everything. I don't like that, because Paint also disposes and replaces the shared bitmap field, reads the scroll position from the parent and pushes its result onto the panel. An export should do none of this. A separate method with its own short-lived bitmaps leaves the screen alone and also doesn't need the panel's parent to be a UserControl.

The public entry point is SaveImage, with one form for the whole document and one for a token range. The range is inclusive and uses start_index and end_index, positions in agTokens. Since rows are the unit of drawing, the picture contains every complete row from the one holding the first token to the one holding the last. If a sentence shares a row with its neighbour, the neighbour's words on that row appear too. I find that better than cutting annotation frames in half, and the method's comment says so.

To find the rows I read dgRowNo from the two end tokens and look them up in dgRows. This relies on the layout being current. Loading a tagged file runs CreateTheGrid, so normally it is. A caller that changes words and exports before rebuilding the grid would get a stale picture at best, so the comment states that the layout must be up to date. I don't want the export to rebuild the layout itself, since saving a picture should not move anything on screen.

Cropping could be done with a translated Graphics, which would avoid a second bitmap. I hold back from that because text drawn through some WinForms routes ignores a translation, and whether every row element honours one would have to be checked. Drawing at the ordinary panel coordinates, just as Paint does, is certain to match the screen. So I draw on a canvas that reaches down to the lower edge of the last wanted row, then copy the wanted strip into the final image.

With the two example rows and a panel 600 pixels wide, exporting everything gives top 0 and bottom 81: the second row ends at 80, and one more pixel is kept for a border line on its lower edge. The canvas is 600 by 81. With the default white border of 10 on each side the saved image is 620 by 101. Exporting only a token from the second row gives top 40 and bottom 81, so the image is 620 by 61 and the first row isn't in it.

Selection and hover need some care. The overlays come from PaintSelections, which the export never calls. That is probably not enough, though, because the code that draws parts of a row also picks AnnotationSelectedBrush, so a row may well colour a selected annotation by itself. I therefore set _selected and Hover aside while the rows are rendered and put them back in a finally block. They return even if rendering throws.

Assigning the Selected property would be the wrong tool for that. Its setter is meant to drive the change event, the redraws and the status indicator, and a user who exports a picture should not see the selection flicker or get a notification about it. Writing the backing field directly avoids all three. For Hover there is only the field, so the same treatment is natural there.

The format follows the extension: png, bmp, gif, jpg or jpeg, and tif or tiff, without regard to case. Falling back to PNG for anything else would leave a file whose name and content disagree, so an unknown extension raises an ArgumentException that names it. This check comes first, before any bitmap is created, which means a wrong name is reported even when the grid is empty. The list needs ImageFormat, hence the additional System.Drawing.Imaging import.

An empty grid is an ordinary situation and not a mistake, so there SaveImage returns false and writes no file. The whole-document form passes 0 and agTokens.Count - 1, which for an empty document is the range from 0 to -1, and the same condition that rejects a reversed range catches it. Indices outside agTokens also give false. Errors while writing, such as a folder without write access, reach the caller as exceptions, and the using blocks still release both bitmaps.

The border width is a public field, exportImageMargin, next to the other layout settings, because that is how appearance is configured in this class. It affects only saved images. A value of 0 gives a picture with no border. Memory is worth a thought with long documents, but the canvas should be no taller than the panel-sized bitmap Paint already allocates on each repaint, plus a second bitmap for the result. The description at the top of the file gets a sentence on the export as well, since it summarises what the class does with its rows.

A test should pin down the image size for known rows, both for the full document and for a range that starts below the first row. It should check that a row scrolled out of view has non-white pixels in the saved file, and that Selected and Hover hold the same objects afterwards with no selection event raised. It should also cover the empty grid, a reversed range, an upper-case extension and an unknown one. For Paint, comparing the rows drawn at a few scroll positions is enough to confirm that moving the loops changes nothing.

@@ -4,7 +4,8 @@
  * builds sentences, tokens, uses and links in that order; CreateTheGrid then splits the tokens
  * into rows and UpdateSizes gives rows and tokens their coordinates and sets the panel height.
  * Paint renders the visible rows to an off-screen bitmap and overlays selection and hover, while
- * the Hit methods map mouse points back to grid elements. The editing methods insert, delete and
+ * the Hit methods map mouse points back to grid elements. SaveImage draws the rows of a token range
+ * without selection and hover and writes them to an image file. The editing methods insert, delete and
  * merge words, shifting token Ids and annotation ranges, and keep the directed links between
  * annotation uses in agAnnotationUseLinks. Selection changes go through the Selected property,
  * which raises an event, re-renders and updates the status indicator.
@@ -13,6 +14,7 @@
 
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.IO;
     using System.Text;
     using System.Windows.Forms;
@@ -138,6 +140,12 @@
         /// Extra pixels that UpdateSizes adds to the panel height below the last row.
         /// </summary>
         public float spaceAfterLastRow = 0f;
+
+        /// <summary>
+        /// Width in pixels of the white border that SaveImage leaves on each side of the saved
+        /// rows; it has no effect on the panel.
+        /// </summary>
+        public int exportImageMargin = 10;
 
         #region SELECTION
         /// <summary>
@@ -490,15 +498,10 @@
             bitmap = new Bitmap(panel.Width,panel.Height);
             Graphics g = Graphics.FromImage(bitmap);
             g.FillRectangle(Brushes.White,0,0,panel.Width,panel.Height);
-            int drawLine = 0;
-
-            int vLimitTop = 0;
-            int vLimitBottom = 0;
-
-            vLimitTop = ((UserControl)panel.Parent).VerticalScroll.Value;
-            vLimitBottom = vLimitTop + ((UserControl)panel.Parent).Height;
-            while(drawLine < dgRows.Count && dgRows[drawLine].Bottom < vLimitTop) drawLine++;
-            while(drawLine < dgRows.Count && dgRows[drawLine].Top < vLimitBottom) dgRows[drawLine++].Render(g);
+
+            int vLimitTop = ((UserControl)panel.Parent).VerticalScroll.Value;
+            int vLimitBottom = vLimitTop + ((UserControl)panel.Parent).Height;
+            RenderRows(g,vLimitTop,vLimitBottom);
             g.Dispose();
 
             using(Graphics pg = panel.CreateGraphics()) pg.DrawImage(bitmap,0,0);
@@ -512,6 +515,17 @@
             if(Hover != null)
                 Hover.RenderAsHover();
         }
+
+        /// <summary>
+        /// Renders the rows overlapping the vertical span from limitTop to limitBottom, both in
+        /// panel coordinates. Shared by Paint and SaveImage.
+        /// </summary>
+        private void RenderRows(Graphics g,int limitTop,int limitBottom) {
+            int drawLine = 0;
+            while(drawLine < dgRows.Count && dgRows[drawLine].Bottom < limitTop) drawLine++;
+            while(drawLine < dgRows.Count && dgRows[drawLine].Top < limitBottom) dgRows[drawLine++].Render(g);
+        }
+
         /// <summary>
         /// Rows are tried in order and the first non-null hit wins; null means nothing was hit.
         /// HitToken and HitVariant follow the same pattern.
@@ -878,6 +892,73 @@
 
         #region EXPORT
         /// <summary>
+        /// Saves the rows of the whole document as an image file.
+        /// </summary>
+        public bool SaveImage(string fileName) {
+            return SaveImage(fileName,0,agTokens.Count - 1);
+        }
+
+        /// <summary>
+        /// Saves the complete rows holding tokens start_index to end_index inclusive, so other
+        /// words on those rows are in the picture too. The layout must be up to date. The file
+        /// extension selects the image format. Returns false, and writes no file, when the grid has
+        /// no rows or the range is empty or outside agTokens.
+        /// </summary>
+        public bool SaveImage(string fileName,int start_index,int end_index) {
+            ImageFormat format = GetImageFormat(fileName);
+            if(dgRows.Count == 0 || start_index < 0 || start_index > end_index || end_index >= agTokens.Count)
+                return false;
+
+            DGridRow firstRow = dgRows[agTokens[start_index].dgRowNo];
+            DGridRow lastRow = dgRows[agTokens[end_index].dgRowNo];
+            int top = (int)firstRow.y;
+            // One more pixel keeps a border line drawn on the lower edge of the last row.
+            int bottom = (int)Math.Ceiling(lastRow.y + lastRow.Height) + 1;
+
+            using(Bitmap canvas = new Bitmap(panel.Width,bottom)) {
+                using(Graphics g = Graphics.FromImage(canvas)) {
+                    g.FillRectangle(Brushes.White,0,0,canvas.Width,canvas.Height);
+                    // The fields are set aside directly, so no selection event is raised and
+                    // nothing is redrawn on the panel.
+                    SGridBase selected = _selected;
+                    SGridBase hover = Hover;
+                    _selected = null;
+                    Hover = null;
+                    try {
+                        RenderRows(g,top,bottom);
+                    }
+                    finally {
+                        _selected = selected;
+                        Hover = hover;
+                    }
+                }
+
+                using(Bitmap image = new Bitmap(canvas.Width + 2 * exportImageMargin,bottom - top + 2 * exportImageMargin)) {
+                    using(Graphics g = Graphics.FromImage(image)) {
+                        g.FillRectangle(Brushes.White,0,0,image.Width,image.Height);
+                        g.DrawImage(canvas,exportImageMargin,exportImageMargin,new Rectangle(0,top,canvas.Width,bottom - top),GraphicsUnit.Pixel);
+                    }
+                    image.Save(fileName,format);
+                }
+            }
+            return true;
+        }
+
+        private static ImageFormat GetImageFormat(string fileName) {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            switch(extension) {
+                case ".png": return ImageFormat.Png;
+                case ".bmp": return ImageFormat.Bmp;
+                case ".gif": return ImageFormat.Gif;
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".tif":
+                case ".tiff": return ImageFormat.Tiff;
+            }
+            throw new ArgumentException("Unsupported image file extension: '" + extension + "'","fileName");
+        }
+
+        /// <summary>
         /// Builds export sentences from each sentence's current token list and its Object, in
         /// agSentences order.
         /// </summary>
